On the flippable news card, the back stays up until the player clicks again. A player who turns a card to read it and moves on leaves the main menu showing long text instead of the title and picture that advertise the entry.

We want an optional setting, adjustable per button in the Inspector, that turns a card back to its front by itself after a pause. Longer texts should get a longer pause. A click during the pause should still turn the card at once, and resetting a card should cancel the pause. The setting is off by default.

The flip works as a chain of tweens, and the only thing that starts the way back is a click. When the second half of the forward flip completes, the handler sets `flipped` to true and does nothing else. From then on the card rests on its back until `ButtonOnClick` sees `flipped` and calls `FlipBackToHalfway`. Nothing measures how long the back has been up, so a card that is turned once and then ignored keeps its long text on screen.

The completion handler in `FlipHalfwayToBack` is the right moment to begin a pause, because that is where the card has fully reached its back. Starting the pause at the click would count the turning time as reading time. It would also need a correction whenever a click restarts a half flip, so I hook into the line that sets `flipped`.

A single fixed pause is a poor fit, because the text comes from the news data and its length varies. A pause that suits two lines is too short for a full paragraph, and the reverse wastes time on short entries. I therefore use a base pause in `autoFlipBackDelay` plus a per-character amount in `autoFlipBackDelayPerCharacter`, multiplied by the length of the text in `textmeshLabelLongText`. Any markup tags in that text count as characters too, which only makes the pause slightly longer, so I accept it.

The base pause also serves as the switch. At its default of 0 no wait is ever started, so existing buttons keep their present behaviour unless someone sets a value in the Inspector. The per-character amount defaults to 0.05 seconds, but it has no effect on its own while the base pause is 0. A negative per-character value is clamped to 0, so it cannot shorten the base pause.

Take a base pause of 5 seconds and a text of 200 characters. Today the back stays up indefinitely after the flip, whatever the text length is. With the new lines the wait is 5 plus 200 times 0.05, which is 15 seconds, and then the card starts turning back. A text of 40 characters gives 7 seconds. With the base pause at 0, `StartAutoFlipBack` stores 0 and the card waits for a click, exactly as it does now.

For the countdown I considered a coroutine with `WaitForSeconds`, since this class already loads its web images in a coroutine. Deactivating a GameObject stops its coroutines, though, so a card hidden during the pause would come back with its back showing and no pending turn. Starting a coroutine from a tween handler on an inactive object would also log an error. A remaining time counted down in `Update` has neither problem, because it pauses while the button is inactive and continues afterwards. The cost is one early-return check per button per frame.

Delaying the return tween itself looks tempting too, but the `tween` field would then hold a tween that is pending for the whole pause. The flip methods stop whatever tween is running before they start another, so a click during the pause would have to deal with a delayed tween whose completion swaps the card faces. A plain float keeps the waiting separate from the turning.

A click must win over the pause. In the Flip branch I set `autoFlipBackRemaining` to 0 before looking at `flipped`. If the card is on its back, the click turns it immediately and no automatic turn is left to fire later. If the card is on its front, the value is already 0 or less and the assignment cancels nothing.

Clicks in the middle of a flip need more care. While the card is still turning to its back, `flipped` is false, so a click calls `FlipFrontToHalfway` again. Stopping the old tween with `stop(true)` probably brings it to completion and runs its handler, which would start a wait while the new tween is already moving. A very short pause could then expire in mid-turn. `Update` therefore does not count while `tween` is running, and when the card finally reaches its back the handler sets the wait afresh.

`ResetRotation` also has to clear the wait. It sets the rotation to the front and `flipped` to false, and the menu logic calls it on several of its news buttons. If the wait survived, a card that already faces forward would later swing to its edge and back for no visible reason. Clearing it inside the `buttonGroup` check is enough, because a wait can only start from a tween on `buttonGroup`. The method keeps its signature and otherwise does what it does now.

The expiry itself must fire only once. If 0.01 seconds remain and the frame takes 0.016 seconds, the value drops to about -0.006 and `FlipBackToHalfway` runs. On the next frame the value is still not above 0, so `Update` returns at once. The automatic turn goes through the same method as a click, so it needs no second copy of the return animation. The comment at the top says that the reverse happens on the next click, which would no longer be the whole truth, and the comment on `tween` mentions only clicks, so both need to be brought up to date.

A test should pin down that a card with a base pause of 0 stays on its back, and that a card with a positive pause turns back once after the expected time for its text length. It should also check that a click during the pause turns the card immediately with no further turn afterwards. The last two cases are a reset during the pause, after which the card stays at the front, and a button deactivated during the pause, which finishes the remaining time once it is active again.

@@ -4,7 +4,9 @@
  * Awake caches the child objects of the chosen layout, Init copies the title, texts, banner and
  * image settings from the data, and a coroutine fetches any web image. The flip is a chain of
  * tweens on buttonGroup: front to edge-on, then a swap of the visible faces, then on to the back,
- * and the reverse on the next click. The flipped field records which side was last fully reached.
+ * and the reverse on the next click. When autoFlipBackDelay is set, the reverse also starts by
+ * itself once the back has been up long enough to read. The flipped field records which side was
+ * last fully reached.
  */
 using Kernys.Bson;
 using Prime31.ZestKit;
@@ -47,6 +49,17 @@
     /// Seconds for each half of the flip, so a full turn takes 0.4 seconds.
     /// </summary>
     private float timeFlipAnimation = 0.2f;
+
+    /// <summary>
+    /// Seconds the back of a flipped card stays up before the card turns to the front by itself.
+    /// With 0 or less the card waits for a click.
+    /// </summary>
+    public float autoFlipBackDelay = 0f;
+    /// <summary>
+    /// Seconds added to autoFlipBackDelay for each character of the long text, so that longer
+    /// entries stay readable. It has no effect while autoFlipBackDelay is 0 or less.
+    /// </summary>
+    public float autoFlipBackDelayPerCharacter = 0.05f;
 
     /// <summary>
     /// Layout variant set in the Inspector: 1 has short and footer text, 2 has only footer text,
@@ -75,10 +88,14 @@
     private GameObject cornerBack;
     private GameObject contentBack;
     /// <summary>
-    /// The current flip tween, kept so that a new click can stop one still running before starting
-    /// another.
+    /// The current flip tween, kept so that a new flip can stop one still running before starting
+    /// another, and so that the automatic flip back does not count down during a turn.
     /// </summary>
     private ITween<UnityEngine.Quaternion> tween;
+    /// <summary>
+    /// Seconds left until the card turns back by itself; 0 or less means no such turn is pending.
+    /// </summary>
+    private float autoFlipBackRemaining;
     private Quaternion rotationFront;
     private Quaternion rotationHalfway;
     private Quaternion rotationBack;
@@ -267,7 +284,8 @@
     }
 
     /// <summary>
-    /// Snaps straight to the front without animation; does nothing for layouts without buttonGroup.
+    /// Snaps straight to the front without animation and drops a pending automatic flip back; does
+    /// nothing for layouts without buttonGroup.
     /// </summary>
     public void ResetRotation()
     {
@@ -275,7 +293,52 @@
         {
             buttonGroup.eulerAngles = Vector3.zero;
             flipped = false;
-        }
+            autoFlipBackRemaining = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the automatic flip back. The countdown pauses while the button is inactive and
+    /// continues when it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (this.autoFlipBackRemaining <= 0f)
+        {
+            return;
+        }
+
+        // A click in the middle of a flip can leave a wait behind while the card is still turning,
+        // so only the time at rest counts.
+        if (this.tween != null && this.tween.isRunning())
+        {
+            return;
+        }
+
+        this.autoFlipBackRemaining -= Time.deltaTime;
+        if (this.autoFlipBackRemaining <= 0f)
+        {
+            this.FlipBackToHalfway();
+        }
+    }
+
+    /// <summary>
+    /// Sets the wait before the automatic flip back from the base delay and the text length.
+    /// </summary>
+    private void StartAutoFlipBack()
+    {
+        this.autoFlipBackRemaining = 0f;
+        if (this.autoFlipBackDelay <= 0f)
+        {
+            return;
+        }
+
+        float readingTime = 0f;
+        if (this.textmeshLabelLongText != null)
+        {
+            readingTime = this.textmeshLabelLongText.text.Length * Mathf.Max(0f, this.autoFlipBackDelayPerCharacter);
+        }
+        this.autoFlipBackRemaining = this.autoFlipBackDelay + readingTime;
     }
 
     private IEnumerator LoadImageFromUrl(string url, RawImage targetImage = null)
@@ -332,6 +395,8 @@
         } else if (this.action == MainMenuNewsButtonScript.ButtonAction.Flip) {
             // flipped changes only when the second half of a flip completes, so a click mid-flip
             // starts the same direction again from the current angle rather than reversing.
+            // The click takes over from a pending automatic flip back.
+            this.autoFlipBackRemaining = 0f;
             if (this.flipped) {
                 this.FlipBackToHalfway();
             } else {
@@ -397,6 +462,8 @@
 				{
 					// flipped becomes true only here, after the card fully shows its back.
 					this.flipped = true;
+					// The reading time starts now, so the turn itself does not shorten it.
+					this.StartAutoFlipBack();
 				});
         this.tween.start();
     }
